The table reader cannot handle quoted cells. A comma always splits a cell, so message text, server names, banned words, item names and item description lines cannot contain one. Spreadsheet programs usually wrap such a cell in double quotes. Today the quotes stay in the text and the cell is still cut at the comma. That shifts every later cell, and it throws on numeric columns.

Cells should follow the usual spreadsheet quoting. A cell that starts with a double quote may contain commas, line breaks and doubled quotes. Its outer quotes are not part of the value. Cells that do not start with a quote should read exactly as they do now.

Every table in this class goes through GET_ONE_VALUE_FORM_CSV. It walks mCSV_STRING_TOTAL_DATA one character at a time and appends to a StringBuilder until it meets one of four things. A ',' ends the cell and returns 0. A '\r' ends the cell and returns 0 when "\n" follows, or 1 when it stands alone. The end of the text also ends the cell. A NUL char returns 2 without moving the cursor. The comment above the comma test says it plainly: cells have no quoting, so a comma always splits and cell text cannot contain one.

That limit reaches every text column. The item loader's comment on the description cell says the lines cannot contain ','. A banned word or its replacement cannot hold a comma. A message or a server name that needs one is cut in two. The message and server-name loaders put each cell into the next slot and ignore row breaks. So one extra split moves every later message up by one slot, and GET_MESSAGE callers in other screens, such as GET_MESSAGE(54) and GET_MESSAGE(584), then get the wrong text.

The numbered tables fail more noisily. Portal, level and item rows are read as a fixed count of cells. Spreadsheet programs quote any cell that contains a comma or a quote, and some tools quote every field. A file saved that way has cells like "12" with the quotes in them. Convert.ToInt32 and Int32.Parse throw FormatException on that, and the exception escapes Awake and ends the loading of every later table.

Here is a concrete message line, the text "Hello, friend",Bye followed by "\r\n". Today it yields three cells: a quote followed by Hello, then a space, friend and a quote, then Bye. They fill three message slots. Under the new reader the same line yields two cells, Hello, friend and Bye, with no quote characters in either, in two slots.

For a numeric example, take a level row whose mLife cell is written "250" with quotes. Today mCSV_STRING_ONE_DATA holds the five characters including both quotes, and Convert.ToInt32 throws. With quoting understood, the cell holds 250, mLife becomes 250, and the row loads like an unquoted one.

I want the quoting inside GET_ONE_VALUE_FORM_CSV itself, because that is the single place where a cell's bounds are decided. The only other place the code offers is GET_ONE_VALUE_FORM_STRING, which splits parenthesized parts. Adding an escape there would only help the few parenthesized columns. It would also do nothing for the fact that the comma already cut the cell before that function runs. Stripping quotes in each loader after the read is too late for the same reason.

The rule is the common one. A '"' opens a quoted cell only when it is the first character of the cell. I check that right after the existing end-of-text test, so the index is known to be in range, and then step past the quote. Inside the quotes, every character is appended as text, including ',' and '\r'. A '"' followed by another '"' appends one quote and keeps the cell open. A single '"' closes the quoting. Anything between the closing quote and the next ',' or line break is read as plain text and joins the cell, so a sloppy line like "ab"cd still gives abcd rather than breaking the row. A quote anywhere other than the first character stays literal. That keeps the change narrow: a cell that does not open with a quote goes through exactly the same branches as before.

Line breaks inside quotes change meaning on purpose. Today a '\r' always ends the cell, and a lone '\r' returns 1, which the loaders read as end of data. Inside a quoted cell a "\r\n" now becomes part of the text, and the row continues after the closing quote. Outside quotes, the lone-'\r' and "\r\n" handling is exactly what it is now.

Two edge cases need a clear answer. If a quote is never closed, the loop reaches the existing end-of-text branch. That branch stores what was read and returns 0, so the rest of the file becomes one cell and the next call returns 2. That matches how an unterminated final cell behaves today, and I document it at that branch. A NUL char inside quotes returns 2 through the same check as before, because I put the quoted branch after the NUL test. An empty quoted cell works out naturally. For "" followed by a comma, the reader opens on the first quote. The second quote is not followed by a third, so it closes, and the comma ends an empty cell.

The return values stay 0, 1 and 2 with the same meanings, and the cursor still ends up past the delimiter. That matters beyond the loaders I can name here. Other parts of this partial class probably have their own loaders that call GET_ONE_VALUE_FORM_CSV and break on any nonzero result. They get quoting for free and need no other change. GET_ONE_VALUE_FORM_STRING keeps working on mCSV_STRING_ONE_DATA, which now simply has no outer quotes. A description cell saved as a quoted (A, B)(C) splits into the lines "A, B" and "C".

The one real compatibility question is data that already has a cell starting with '"'. Today that quote is kept as text; afterwards it is taken as an opening quote. For the numbered tables such a cell is probably absent, since a quoted number would have thrown. The message and server-name files still have to be checked for it, because their slot numbers are what callers use. A message that begins with a quoted phrase would lose its quotes, or swallow a following comma.

Several comments become false and must be mended. The class header says only that rows are read cell by cell, and it should mention quoting. The comment on mCSV_STRING_ONE_DATA should say the stored text has no enclosing quotes. The summary on GET_ONE_VALUE_FORM_CSV needs the quoting rule. The comma comment inside the loop no longer holds as written. The item description comment should say that a ',' is allowed only in a quoted cell, while ')' is still not allowed.

A test should pin down each case. Unquoted text such as a,b\r\nc must still give a, b and c, each returning 0, then 2. A quoted cell with a comma, and another with "\r\n", must each come back as one cell. A doubled quote must give one quote character. An empty quoted cell must give an empty string. An unclosed quote must run to the end and return 0, then 2. A quote in the middle of a cell must stay literal. The lone-'\r' case outside quotes must still return 1. One check through a loader is also worth having: a level row with a quoted numeric cell should fill the slot instead of throwing.

@@ -4,7 +4,8 @@
  * object, and its Awake runs each CSV loader in turn and then allocates empty motion-object
  * caches. All loaders share one parsing cursor: each points mCSV_STRING_TOTAL_DATA at a file's
  * text, resets the indices, skips a fixed count of header cells, then reads rows cell by cell
- * through GET_ONE_VALUE_FORM_CSV. GET_ONE_VALUE_FORM_STRING splits a single cell into
+ * through GET_ONE_VALUE_FORM_CSV, which accepts spreadsheet-style quoted cells so that a cell's
+ * text may hold commas, line breaks and '"'. GET_ONE_VALUE_FORM_STRING splits a single cell into
  * parenthesized parts. Lookup methods return an empty string, zero or null when a number is out of
  * range or its slot was never filled.
  */
@@ -70,8 +71,8 @@
 	/// </summary>
 	private int				mCSV_STRING_TOTAL_DATA_INDEX;
 	/// <summary>
-	/// Text of the last cell read; GET_ONE_VALUE_FORM_STRING walks it with the index below, which
-	/// each new cell resets to 0.
+	/// Text of the last cell read, without the enclosing quotes of a quoted cell;
+	/// GET_ONE_VALUE_FORM_STRING walks it with the index below, which each new cell resets to 0.
 	/// </summary>
 	private string			mCSV_STRING_ONE_DATA;
 	private int				mCSV_STRING_ONE_DATA_INDEX;
@@ -174,6 +175,10 @@
 	/// Reads one cell into mCSV_STRING_ONE_DATA and moves the cursor past it. Returns 0 when a cell
 	/// ended at ',' or "\r\n", 2 at end of text or on a NUL char, and 1 on a lone '\r'. A final
 	/// cell with no trailing ',' or '\r' is read up to the end of the string and returns 0.
+	/// A cell whose first char is '"' is quoted: its text runs to the next single '"', may hold
+	/// ',', '\r' and '\n', and takes "" as one '"'. The outer quotes are dropped, and after the
+	/// closing quote the cell ends at ',' or a line break as usual. A '"' anywhere but the first
+	/// char of a cell is plain text, so cells that do not open with a quote read as before.
 	/// </summary>
 	int GET_ONE_VALUE_FORM_CSV()
 	{
@@ -183,8 +188,21 @@
 		if(mCSV_STRING_TOTAL_DATA_INDEX >= mCSV_STRING_TOTAL_DATA.Length) return 2;
 
 		tValue.Length = 0;
+
+		// A '"' as the first char opens a quoted cell. The quote itself is not kept, and until the
+		// closing quote a ',' or a line break is part of the text instead of ending the cell.
+		bool	tQuoted = false;
+		if(mCSV_STRING_TOTAL_DATA[mCSV_STRING_TOTAL_DATA_INDEX] == '"')
+		{
+			tQuoted = true;
+
+			mCSV_STRING_TOTAL_DATA_INDEX++;
+		}
+
 		while(true)
 		{
+			// A quote left open reads on to the end of the text, and what was read becomes the
+			// cell.
 			if(mCSV_STRING_TOTAL_DATA_INDEX >= mCSV_STRING_TOTAL_DATA.Length)
 			{
 				mCSV_STRING_ONE_DATA = tValue.ToString();
@@ -196,8 +214,41 @@
 			// A NUL char does not advance the cursor, so every later call also returns 2.
 			if(mCSV_STRING_TOTAL_DATA[mCSV_STRING_TOTAL_DATA_INDEX] == 0) return 2;
 
-			// Cells have no quoting, so a comma always splits and cell text cannot contain one.
-			// Example: "a,b\r\nc" yields "a", "b" and "c", each returning 0, then 2.
+			if(tQuoted)
+			{
+				if(mCSV_STRING_TOTAL_DATA[mCSV_STRING_TOTAL_DATA_INDEX] == '"')
+				{
+					mCSV_STRING_TOTAL_DATA_INDEX++;
+
+					// "" inside a quoted cell stands for one '"' and keeps the cell open.
+					if(mCSV_STRING_TOTAL_DATA_INDEX < mCSV_STRING_TOTAL_DATA.Length &&
+						mCSV_STRING_TOTAL_DATA[mCSV_STRING_TOTAL_DATA_INDEX] == '"')
+					{
+						tValue.Append('"');
+
+						mCSV_STRING_TOTAL_DATA_INDEX++;
+
+						continue;
+					}
+
+					// A single '"' closes the quote. Any chars before the next ',' or line break
+					// are read as plain text and join the cell.
+					tQuoted = false;
+
+					continue;
+				}
+
+				// Inside quotes ',', '\r' and '\n' are plain text.
+				tValue.Append(mCSV_STRING_TOTAL_DATA[mCSV_STRING_TOTAL_DATA_INDEX]);
+
+				mCSV_STRING_TOTAL_DATA_INDEX++;
+
+				continue;
+			}
+
+			// Outside quotes a comma always splits the cell.
+			// Example: "a,b\r\nc" yields "a", "b" and "c", each returning 0, then 2. With quoting,
+			// a line holding "a,b",c gives two cells: a,b (without the quotes) and c.
 			if(mCSV_STRING_TOTAL_DATA[mCSV_STRING_TOTAL_DATA_INDEX] == ',')
 			{
 				mCSV_STRING_ONE_DATA = tValue.ToString();
@@ -686,8 +737,9 @@
 
 			GET_ONE_VALUE_FORM_CSV();
 			// This cell holds up to 10 description lines in parentheses. For example,
-			// "(First)(Second)" gives two lines and eight Empty ones; lines cannot contain ',' or
-			// ')'.
+			// "(First)(Second)" gives two lines and eight Empty ones. Lines cannot contain ')', and
+			// can contain ',' only when the cell is quoted in the file, since quoting is what keeps
+			// the comma from ending the cell.
 			for(int k=0; k<10; k++) mITEM_INFO[j1].mDescription[k] = GET_ONE_VALUE_FORM_STRING();
 
 			GET_ONE_VALUE_FORM_CSV();
